Every editor event with an argument re-renders the component that hosts the editor, even a frequent one such as scrolling whose handler changes nothing on screen. The event attributes for such handlers, plain and task-returning, should let their creator opt out of that re-render. Re-rendering stays the default.

EventAttribute and EventTaskAttribute both build their callback with EventCallback.Factory.Create<T> and pass comp as the receiver. A ComponentBase receiver renders again after each event it handles, so every event costs a render whether or not the handler touched any state. The editor builders use these classes for OnDidScrollChange and OnDidLayoutChange, which can fire many times in a row. A handler that only stores a scroll offset has no way to avoid that work, because the binding to comp is fixed inside Invoke.

I add a rerender flag to both classes, as a last constructor parameter that defaults to true, so the existing three-argument constructions compile and behave as they do now. When the flag is false I build the callback with the EventCallback<T> constructor and a null receiver, since Blazor then calls the delegate directly. The factory cannot do this, because it rejects a null receiver. Wrapping comp in a do-nothing event handler would also work, but it means another type for something the framework already supports. The two classes without an argument keep their shape. Their events, such as focus and composition end, are probably rare enough that a render each time does no harm.

Take a ScrollEvent handler where the fragment so far returns 6. Today the callback is written at 6 with comp as receiver, Invoke returns 7, and each scroll calls the handler and then renders comp. With rerender false the attribute still goes to 6 and Invoke still returns 7, but a scroll only calls the handler. A handler that does change state under that setting must ask for a render itself. The task version still returns its task through Func<T, Task>, so whoever invokes the callback can await it.

The opening comment says the event classes differ only in handler shape and always bind to the component, and the summary of the task class assumes a receiver, so both need correcting. A test should pin down that the default renders a ComponentBase receiver after the handler, that false runs the handler without that render, that an unfinished task is still awaited, and that the returned index is the same in both modes. Offering the choice in the editor builders is a separate step.

@@ -2,8 +2,9 @@
  * Provides closure classes that add Blazor event and option attributes to a chain of attribute
  * fragments for editor components. Each event class holds the fragment built so far, an attribute
  * name and an F# handler. Its Invoke first runs that fragment, then writes an EventCallback bound
- * to the component at the returned number. The four event classes differ only in handler shape:
- * with or without an argument, and returning unit or a task. The remaining classes expose an
+ * to the component at the returned number. The four event classes differ in handler shape: with or
+ * without an argument, and returning unit or a task. The two that take an argument can also leave
+ * the callback unbound, so that the event re-renders nothing by itself. The other classes expose an
  * options function as a delegate, write it as the ConstructionOptions attribute, and join two
  * attribute fragments.
  */
@@ -32,27 +33,33 @@
             public AttrRenderFragment render;
             public string name;
             public FSharpFunc<T, Unit> fn;
+            // When false, the callback has no receiver and the event re-renders nothing by itself.
+            public bool rerender;
 
-            public EventAttribute(AttrRenderFragment render, string name, FSharpFunc<T, Unit> fn)
+            public EventAttribute(AttrRenderFragment render, string name, FSharpFunc<T, Unit> fn, bool rerender = true)
             {
                 this.render = render;
                 this.name = name;
                 this.fn = fn;
+                this.rerender = rerender;
             }
 
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
                 int next = render.Invoke(comp, builder, index);
+                var handler = new Action<T>(x => fn.Invoke(x));
                 // Binding the callback to comp routes the event through that component, which lets
                 // a ComponentBase receiver re-render after the handler runs.
-                builder.AddAttribute(next, name, EventCallback.Factory.Create<T>(comp, new Action<T>(x => fn.Invoke(x))));
+                builder.AddAttribute(next, name, rerender
+                    ? EventCallback.Factory.Create<T>(comp, handler)
+                    : new EventCallback<T>(null, handler));
                 return next + 1;
             }
         }
 
         /// <summary>
         /// The handler returns a task of unit. Wrapping it in Func&lt;T, Task&gt; lets the callback
-        /// await that task before the receiver re-renders.
+        /// await that task before the receiver, if there is one, re-renders.
         /// </summary>
         [Serializable, CompilationMapping(SourceConstructFlags.Closure)]
         internal sealed class EventTaskAttribute<T>
@@ -60,18 +67,24 @@
             public AttrRenderFragment render;
             public string name;
             public FSharpFunc<T, Task<Unit>> fn;
+            // When false, the callback has no receiver and the event re-renders nothing by itself.
+            public bool rerender;
 
-            public EventTaskAttribute(AttrRenderFragment render, string name, FSharpFunc<T, Task<Unit>> fn)
+            public EventTaskAttribute(AttrRenderFragment render, string name, FSharpFunc<T, Task<Unit>> fn, bool rerender = true)
             {
                 this.render = render;
                 this.name = name;
                 this.fn = fn;
+                this.rerender = rerender;
             }
 
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
                 int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, name, EventCallback.Factory.Create<T>(comp, new Func<T, Task>(x => fn.Invoke(x))));
+                var handler = new Func<T, Task>(x => fn.Invoke(x));
+                builder.AddAttribute(next, name, rerender
+                    ? EventCallback.Factory.Create<T>(comp, handler)
+                    : new EventCallback<T>(null, handler));
                 return next + 1;
             }
         }
